The test for the female character puts on her plain clothes and then the artifact armour, but never checks what becomes of the first set. Two garments worn at once, or the plain clothes vanishing, would go unnoticed. Cover the replacement: the armour must take over the same slot, the old clothes must return to the bag, and the armour must come off again from the attribute page.

The women's clothes test calls EquipFromBag for 30011 and then for 30012, and goes straight on to check that the men's types are absent. EquipFromBag clicks the item, presses the tip's equip button and waits until PositionOf(typeId) < 0. That condition looks only at the item being put on. The second call therefore replaces a garment already worn, which is the more interesting half of the scenario, and nothing is said about the garment that was there.

Take an example where 30011 sits at position -2 and the client wrongly puts 30012 at -3 while leaving 30011 where it is. Under the present lines both waits see a negative number and the test passes with two sets of clothes on. The condition is also loose for a missing item: PositionOf reports int.MinValue for an absent type, and int.MinValue is below zero, so an armour that drops out of the item list counts as worn. With the new wait the first case fails because 30011 is never at zero or above, and the second fails because int.MinValue is not the remembered -2. A correct swap, with 30012 at -2 and 30011 back at, say, 5, passes.

I want this as a helper beside EquipFromBag, not as a stricter wait inside it. The forge tests also call EquipFromBag with just the game and a type, and they have no replaced item to name, so its signature and its result should stay as they are. SwapFromBag takes the worn type and the new type, remembers the slot, delegates the clicking to EquipFromBag, and then waits for both halves of the exchange together. It reads the slot only once the old item is really at a negative position other than int.MinValue, so an item that is briefly absent while the client updates cannot supply a bogus slot.

The final condition belongs in a single WaitFor because the two items may well be updated by separate messages, and checking the old one immediately after the new one is worn could be a race. I compare against the remembered position and do not write a literal slot number, since the test has no need to know which number clothing uses.

Once the swap is pinned down, the attribute page should agree with it. The clothing icon must not show its positionName placeholder, the tip opened from it must name 天魔神甲(女), and taking the armour off must bring it to a bag position and the placeholder back. The plain clothes must still be in the bag at that point, so that removal does not quietly put them on again. The tip probably uses the same item name as the quick-push window, and the take-off button should be the one worn items generally offer; both are worth confirming when the test runs. The existing checks on the men's types stay last and keep their meaning.

@@ -72,6 +72,20 @@
         Assert.True(game.WaitFor(() => PositionOf(typeId) < 0));
     }
 
+    /// <summary>
+    /// Puts on an item from the bag while another one is worn in the same slot. The new item must
+    /// take over exactly that slot and the old one must return to a bag position. Like
+    /// EquipFromBag, it needs the bag menu open.
+    /// </summary>
+    static void SwapFromBag(GameSession game, int wornTypeId, int typeId)
+    {
+        // A missing item also has a negative position, so int.MinValue is ruled out here.
+        Assert.True(game.WaitFor(() => PositionOf(wornTypeId) < 0 && PositionOf(wornTypeId) != int.MinValue));
+        int slot = PositionOf(wornTypeId);
+        EquipFromBag(game, typeId);
+        Assert.True(game.WaitFor(() => PositionOf(wornTypeId) >= 0 && PositionOf(typeId) == slot));
+    }
+
     [Fact]
     public void AttributeShowsTheCharacterAndTheEquipmentItWearsTakesOffAndPutsOn()
     {
@@ -269,7 +283,19 @@
             // can be worn by it.
             Assert.DoesNotContain("Notavailable", game.Screen(Content + "/equip(Clone)/ItemPanel"));
             EquipFromBag(game, 30011);
-            EquipFromBag(game, 30012);
+            // The artifact armour replaces the plain clothes, which go back to the bag.
+            SwapFromBag(game, 30011, 30012);
+            game.Player.Command("click " + Window + "/AfMenuBg/items/属性");
+            Assert.True(game.WaitFor(() => GameObject.Find(Attribute) != null));
+            Assert.DoesNotContain("positionName", game.Screen(Attribute + "/ClothingIcon"));
+            // Taking the armour off empties the slot. The plain clothes stay in the bag and are
+            // not put on again.
+            game.Player.Command("click " + Attribute + "/ClothingIcon");
+            Assert.True(game.WaitForScreen("mLabel_Item_Name0 \"天魔神甲(女)\""));
+            game.Player.Command("click " + Tip + "/ButtonGrid/0_ResurrectionButton");
+            Assert.True(game.WaitFor(() => PositionOf(30012) >= 0));
+            Assert.True(game.WaitFor(() => game.Screen(Attribute + "/ClothingIcon").Contains("positionName")));
+            Assert.True(PositionOf(30011) >= 0);
             // The men's clothing types 30001 and 30002 must be absent altogether, which PositionOf
             // reports as int.MinValue.
             Assert.Equal(int.MinValue, PositionOf(30001));
